A stacked point label shows every field in its list, and the only way to take one out for a while is to remove it from that list, which loses its position. The label limit is also only stored, so each drawing caller has to work out alone which fields it leaves.

Let users switch single fields off and on without touching the list or its order, and let callers ask which fields to show. A switched-off field must not use up the limit. A negative limit means no limit, and zero means none. Existing settings keep their behaviour.

The class is a plain settings holder. The header says that every property only reads or writes its backing field, and the two properties that matter here bear that out: Fields returns and stores _fields, LabelCount returns and stores _labelCount. Nothing relates the two. The comment on the count says outright that the class does not enforce the limit, so the question "which fields go into this label?" has no answer here.

That leaves two gaps that belong together. First, a field is either in the list or absent from it. Someone who wants to drop one line of the stack for a moment has to take it out, remember its index, and put it back at the same index later, since the order of the list is presumably the order of the stack. Second, any code that honours the limit has to know the convention that -1 means unlimited and has to do its own counting. If I add a hidden state without an answer to the second gap, every such caller also has to combine hiding with counting, and the order of those two steps changes the result.

So I want the class to remember which fields are switched off and to compute the resulting list itself. The memory is a private list of hidden fields, empty at construction. I store the hidden ones and not the visible ones because the default then costs nothing: a freshly built renderer, or one that has only ever had Fields assigned, hides nothing, and a field added to the list later is visible without any extra call.

The obvious alternative is to let LabelCount do the job, but it can only cut from the end of the stack, never drop a middle line. Another is to make the Fields getter return the filtered list. That would be wrong for callers: whoever reads Fields today gets the very list that was assigned and can add to it, and a filtered copy would silently swallow such additions. A visibility flag on the field itself is no good either, because the same field could serve more than one renderer, and hiding it in one label should not hide it in another. Keeping the state in the renderer avoids all three.

The order of the two rules is the one real decision. I apply hiding first and count afterwards, so a hidden field does not take up a place. Take three fields A, B and C with LabelCount at 2. Today Fields gives A, B, C and LabelCount gives 2, and a caller that simply takes the first two shows A and B. With B switched off, GetVisibleFields passes over B and returns A and C. Had the limit come first, only A would remain, and hiding a line would shrink the label even though another field is waiting to fill the gap.

The limit's edge values need a fixed meaning once something acts on them. The default is -1 with the remark that it means no limit, and the setter accepts anything, so -5 can be stored as well. I treat every negative number as no limit, because no other reading of a negative count is sensible and throwing would reject values the setter accepts. With A, B and C all visible, -1 and -5 both give all three fields. Zero gives an empty list, which is what a limit of zero literally says, and a limit of 10 gives all three because the loop simply runs out of fields.

The loop tests the limit before it considers a field, not after adding one. That is what makes zero work without a special case: the result holds zero fields, zero is already at the limit, and the loop stops on the first pass. It also means the result can never exceed a non-negative limit.

_fields stays null until someone assigns it, as its comment says. Asking for the visible fields before that should not fail, since a renderer without fields has nothing to show, so I return an empty list there. The Fields getter itself still returns null in that state, because changing it would alter what existing callers get. The computed result is always a new list, so a caller that sorts or trims it does not disturb the stored settings.

Replacing the list raises the question of whether the hidden state should be wiped. I keep it. Reordering is often done by assigning a new list with the same field objects, and losing the switches there would surprise the user. A hidden field that is missing from the new list has no effect, because only entries of the current list are walked, and it is still hidden if it comes back. The comment on Fields has to say this, since it is not something a reader would guess from a plain setter. Matching goes through the list's Contains, so it follows whatever equality the field objects have; if that is by reference, which is probably so, a newly loaded field object counts as a different field and starts out visible.

Hiding the same field twice must not store it twice, otherwise one later call to show it would remove only one entry and leave it hidden. A check before adding takes care of that. Showing a field that was never hidden is harmless, since removing an absent item from a list does nothing.

Compatibility looks simple. The existing properties keep their signatures and their results, and the parameterless constructor stays. The symbol helper casts a renderer to PointStackedLabelRenderer and returns its Symbol, which this does not touch. The new members live on the class and not on IPointStackedLabelRenderer, so code that holds only the interface needs a cast to reach them. The drawing code probably still reads Fields directly and has to switch to the computed list before a hidden field disappears from the map. If renderers are saved somewhere, whether the hidden state should be stored too still has to be checked.

Several comments have to move along. The one on the count would become false, because the limit is now applied in one place, and the header and constructor remarks should mention visibility. Tests should pin down the A, B, C case with a limit of 2 and B hidden, the limits -1, -5 and 0, an unassigned list giving an empty result, a field hidden twice and shown once being visible again, the hidden state surviving a new list, and Fields still returning the same instance with all entries after a field is hidden.

@@ -2,7 +2,8 @@
  * Stores the settings for drawing stacked labels on point features: the symbol, the fields to
  * label with, the labelling technique, the scale limits, the offset, the weight and the placement.
  * It does no drawing and no validation itself. Every property only reads or writes its backing
- * field, so callers must supply values that make sense together.
+ * field, so callers must supply values that make sense together. Single fields can be hidden while
+ * they stay in Fields, and GetVisibleFields works out which fields a label shows.
  */
 using System.Collections.Generic;
 using Velroren.Production.Gis.Symbol;
@@ -18,6 +19,10 @@
         /// Stays null until Fields is assigned, because no list is created here.
         /// </summary>
         private List<IField> _fields;
+        /// <summary>
+        /// The fields that are switched off. Entries that are not in Fields have no effect.
+        /// </summary>
+        private List<IField> _hiddenFields = new List<IField>();
         private LabelWhat _labelWhat;
         /// <summary>
         /// Both scales and the offset start at zero, and nothing checks that MinScale and MaxScale
@@ -29,8 +34,8 @@
         private LabelWeight _weight = LabelWeight.HIGH;
         private PointPlacement _placement = PointPlacement.CENTERRIGHT;
         /// <summary>
-        /// Any value assigned through LabelCount is stored as given; this class does not enforce
-        /// the limit.
+        /// Any value assigned through LabelCount is stored as given. Only GetVisibleFields applies
+        /// the limit; Fields always holds the full list.
         /// </summary>
         private int _labelCount = -1; // no limit, display all labels.
         #endregion
@@ -38,17 +43,25 @@
 
         /// <summary>
         /// Leaves every default in place: high weight, centre-right placement and an unlimited
-        /// label count.
+        /// label count, with no field hidden.
         /// </summary>
         public PointStackedLabelRenderer()
         { }
 
+        /// <summary>
+        /// All fields of the stack, hidden ones included. Assigning a new list does not reset which
+        /// fields are hidden.
+        /// </summary>
         public List<Data.IField> Fields
         {
             get { return _fields; }
             set { _fields = value; }
         }
 
+        /// <summary>
+        /// The largest number of visible fields in one label. A negative value means no limit, and
+        /// zero shows none.
+        /// </summary>
         public int LabelCount
         {
             get { return _labelCount; }
@@ -65,6 +78,59 @@
         {
             get { return _weight; }
             set { _weight = value; }
+        }
+
+        #endregion
+
+        #region Field Visibility
+
+        /// <summary>
+        /// Switches one field on or off. The Fields list and its order are left alone.
+        /// </summary>
+        public void SetFieldVisible(IField field, bool visible)
+        {
+            if (visible)
+            {
+                _hiddenFields.Remove(field);
+            }
+            else if (!_hiddenFields.Contains(field))
+            {
+                _hiddenFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field is switched on. LabelCount is not taken into account.
+        /// </summary>
+        public bool IsFieldVisible(IField field)
+        {
+            return !_hiddenFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Returns a new list with the fields to show, in the order of Fields. Hidden fields are
+        /// left out first, so they do not count towards LabelCount. The list is empty while Fields
+        /// is not assigned.
+        /// </summary>
+        public List<IField> GetVisibleFields()
+        {
+            List<IField> visibleFields = new List<IField>();
+            if (_fields == null)
+            {
+                return visibleFields;
+            }
+            foreach (IField field in _fields)
+            {
+                if (_labelCount >= 0 && visibleFields.Count >= _labelCount)
+                {
+                    break;
+                }
+                if (IsFieldVisible(field))
+                {
+                    visibleFields.Add(field);
+                }
+            }
+            return visibleFields;
         }
 
         #endregion
